The design object factory handles unsuitable constructor arguments badly. Asking for a design row, section repeater or report sheet with arguments of another kind quietly returns a default object, so the caller's values vanish. Where the factory does refuse arguments, the ArgumentException carries no explanation. Rows, repeaters and sheets should refuse non-null arguments of the wrong kind with an ArgumentException too, while null still gives a default instance. Every ArgumentException the factory raises itself should state the requested type, what was expected and what was received, so wiring mistakes show up where they happen.

The factory receives a Type and an IConstructorArgs and has to decide whether the two belong together. At present that decision is made separately in every branch, and the branches disagree. Some throw when the arguments do not fit, and some carry on as though no arguments had been given at all. I want one rule for a mismatch and one way of reporting it.

The harmful case is the quiet one. In the row branch, args is cast with `as` to DesignRowConstructorArgs, and when the cast gives null the code falls out of the block and returns `new DesignRow()`. The comment above it admits as much, using ReportSheetConstructorArgs as its example. The repeater and sheet branches have the same shape. The caller built an arguments object with values in it, the factory discarded it, and nothing says so. The mistake probably only surfaces later, as an empty piece in a report.

The second weakness is the bare `throw new ArgumentException()`. Criterias and CombinedCriteria use it when they are given anything other than null, and the four branches of CreateObject use it for both null and mismatched arguments. The exception has only the framework's generic text, so someone reading a log cannot tell which type was requested, or whether args was null or simply the wrong kind. The factory knows all of that at the moment it throws.

Take a concrete input: t is typeof(IDesignRow) and args is a ReportSheetConstructorArgs instance. Under the present lines designRowArgs is null, the inner return is skipped, and an empty DesignRow comes back. Under the new lines the same call raises an ArgumentException whose message begins with "Creation of Type: ", followed by the requested type, and then says that it expects DesignRowConstructorArgs but received ReportSheetConstructorArgs. With args null, both versions return `new DesignRow()`. With a real DesignRowConstructorArgs, both pass it to the row's constructor.

A second input: t is typeof(ExcelParser) and args is null. Today the outer check fails and the bare ArgumentException is thrown. Afterwards it is still an ArgumentException, but it says that ExcelParserConstructorArgs was expected and null was received. Any code that catches the exception by type keeps working. What changes for it is the message text, and that ParamName is now "args" where it used to be unset.

There are really two policies here, so I use two small generic helpers. RequireArgs serves the designable pieces, where null is as wrong as a mismatch. OptionalArgs serves rows, repeaters and sheets, where null legitimately means a default instance; it returns null for null and otherwise hands over to RequireArgs. That keeps the type test in a single place, and the policy a branch follows can be read from the name it calls.

Both helpers constrain T to a reference type and nothing more. That is all the `as` operator needs, and it avoids assuming more about the argument classes than the present casts do. The match is also exactly as wide as before: an instance of a class derived from DesignRowConstructorArgs still passes, since `as` accepts derived types. Comparing `args.GetType()` with typeof(T) would have been stricter, but it could refuse arguments that work today, so I do not do that.

The alternative the code itself suggests is to write a longer throw into each branch. That would repeat the same string seven or more times with small variations, and the next branch would probably copy whichever neighbour was closest. Another option is a dictionary from Type to creation delegate. It would replace the chain of type tests, but it does nothing for the argument problem, and it would touch every branch for a purely structural gain. I leave the chain and its order alone.

I also considered keeping the fallback and only improving the messages, since the fallback is documented in a comment. But a comment that describes lost input does not make losing it acceptable. Nor does a default object serve a caller who really wants one, because passing null already does that plainly. A caller that passes the wrong kind has, in my view, a mistake that should surface.

The risk is that some caller relies on the fallback without knowing it, for example by handing one arguments object to several creations. Such a caller would now get an exception. That still has to be checked across the program before this goes out. I do know that the execution context registers the factory through `new DesignObjectFactory()` as IDesignObjectFactory; the parameterless constructor, the interface and both public signatures stay as they are, so that registration is unaffected.

Criterias and CombinedCriteria need neither helper, because they have no argument type to cast to. Their conditions are already right, and only the thrown object is poor. They call the message builder directly with "no arguments" as the expectation. Their messages therefore read like the others, and their behaviour for null does not move.

The message builder returns the exception rather than throwing it, so each call site keeps a visible `throw` and the compiler still sees that the path ends there. It handles a null args explicitly, because calling GetType on it would replace the useful error with a NullReferenceException. It uses the short class name for the expected and received kinds and the full Type for the requested one, which matches how the NotSupportedException text already concatenates t.

The comments need attention as well. The one above the row branch and the one in the repeater branch both describe the fallback and would become false. The summary on CreateSerializableObject speaks vaguely of arguments being used, rejected or passed through depending on the branch, so I make it say which pieces follow which rule. Criteria rows and the string serializer stay on the unchecked side, because there is no specific arguments type in this class to hold them to. The remark about when the AnalyticalStructure throw is reached goes away, as the helper's name now says it.

Tests should pin the three outcomes for rows, repeaters and sheets: null gives a default instance, the matching kind is used, and a foreign kind raises ArgumentException. For the four designable types, null and a foreign kind should both throw, and for the two criteria containers any non-null args should. I would assert that the message contains the expected and received names rather than compare the whole sentence. One case requesting the interface and one requesting the concrete class would show that the requested type is the one reported. An AnalyticalStructure created from valid arguments is also worth checking, to confirm that its four values still arrive in the same order.

@@ -21,21 +21,19 @@
     public class DesignObjectFactory : IDesignObjectFactory
     {
         /// <summary>
-        /// Arguments are optional here. Depending on the branch, they are used when they fit,
-        /// rejected, or passed through unchecked.
+        /// Arguments are optional here, and null gives a default instance. Rows, repeaters and
+        /// sheets accept only their own constructor-args type and the criteria containers accept
+        /// none; anything else raises ArgumentException. Criteria rows and the string serializer
+        /// take args unchecked.
         /// </summary>
         public IReportSerializeable CreateSerializableObject(Type t, IConstructorArgs args)
         {
-            // A row built with args of another kind silently falls back to the default
-            // constructor. For example, ReportSheetConstructorArgs still yields an empty
-            // DesignRow.
+            // Args of another kind are rejected, because an empty row would hide that the
+            // caller's values were dropped.
             if (t == typeof(IDesignRow) || t == typeof(DesignRow))
             {
-                if (args != null)
-                {
-                    var designRowArgs = args as DesignRowConstructorArgs;
-                    if (designRowArgs != null) return new DesignRow(designRowArgs);
-                }
+                var designRowArgs = OptionalArgs<DesignRowConstructorArgs>(t, args);
+                if (designRowArgs != null) return new DesignRow(designRowArgs);
                 return new DesignRow();
             }
             else if (t == typeof(ICriterias) || t == typeof(Criterias))
@@ -43,7 +41,7 @@
                 // Criterias takes no arguments, so any non-null args raises ArgumentException
                 // instead of being ignored.
                 if (args != null)
-                    throw new ArgumentException();
+                    throw UnsuitableArgs(t, "no arguments", args);
                 else
                     return new Criterias();
             }
@@ -63,26 +61,19 @@
                 if (args == null)
                     return new CombinedCriteria();
                 else
-                    throw new ArgumentException();
+                    throw UnsuitableArgs(t, "no arguments", args);
             }
             else if (t == typeof(IDesignSectionRepeater) || t == typeof(DesignSectionRepeater))
             {
-                // As with rows, args that are not DesignSectionRepeaterConstructorArgs give a
-                // default repeater rather than an error.
-                if (null != args)
-                {
-                    var designSectionRepeaterConstructorArgs = args as DesignSectionRepeaterConstructorArgs;
-                    if (designSectionRepeaterConstructorArgs != null) return new DesignSectionRepeater(designSectionRepeaterConstructorArgs);
-                }
+                // As with rows, args of another kind are rejected rather than ignored.
+                var designSectionRepeaterConstructorArgs = OptionalArgs<DesignSectionRepeaterConstructorArgs>(t, args);
+                if (designSectionRepeaterConstructorArgs != null) return new DesignSectionRepeater(designSectionRepeaterConstructorArgs);
                 return new DesignSectionRepeater();
             }
             else if (t == typeof(IReportSheet) || t == typeof(ReportSheet))
             {
-                if (null != args)
-                {
-                    var reportSheetArgs = args as ReportSheetConstructorArgs;
-                    if (reportSheetArgs != null) return new ReportSheet(reportSheetArgs);
-                }
+                var reportSheetArgs = OptionalArgs<ReportSheetConstructorArgs>(t, args);
+                if (reportSheetArgs != null) return new ReportSheet(reportSheetArgs);
                 return new ReportSheet();
             }
 
@@ -109,53 +100,55 @@
             // AnalyticalStructureConstructorArgs.
             if (t == typeof(AnalyticalStructure) || t == typeof(AnalyticalStructureImpl))
             {
-                if (args != null)
-                {
-                    var analyticalStructureArgs = args as AnalyticalStructureConstructorArgs;
-                    if (analyticalStructureArgs != null)
-                        return new AnalyticalStructure(
-                            analyticalStructureArgs.RequestId,
-                            analyticalStructureArgs.StructureItemId,
-                            analyticalStructureArgs.StructureItemDesc,
-                            analyticalStructureArgs.StructureItemValue);
-                }
-                // Reached when args is null or is not AnalyticalStructureConstructorArgs.
-                throw new ArgumentException();
+                var analyticalStructureArgs = RequireArgs<AnalyticalStructureConstructorArgs>(t, args);
+                return new AnalyticalStructure(
+                    analyticalStructureArgs.RequestId,
+                    analyticalStructureArgs.StructureItemId,
+                    analyticalStructureArgs.StructureItemDesc,
+                    analyticalStructureArgs.StructureItemValue);
             }
             else if (t == typeof(IExcelParser) || t == typeof(ExcelParser))
             {
-                if (args != null)
-                {
-                    var excelParserArgs = args as ExcelParserConstructorArgs;
-                    if (excelParserArgs != null)
-                        return new ExcelParser(excelParserArgs);
-                }
-                throw new ArgumentException();
+                var excelParserArgs = RequireArgs<ExcelParserConstructorArgs>(t, args);
+                return new ExcelParser(excelParserArgs);
             }
             else if (t == typeof(IWriteBackDataSet) || t == typeof(WriteBackDataSet))
             {
-                if (args != null)
-                {
-                    var writeBackSheetArgs = args as WriteBackDataSetConstructorArgs;
-                    if (writeBackSheetArgs != null)
-                        return new WriteBackDataSet(writeBackSheetArgs);
-                }
-                throw new ArgumentException();
+                var writeBackSheetArgs = RequireArgs<WriteBackDataSetConstructorArgs>(t, args);
+                return new WriteBackDataSet(writeBackSheetArgs);
             }
             else if (t == typeof(IWriteBackRow) || t == typeof(WriteBackRow))
             {
-                if (args != null)
-                {
-                    var writeBackRowArgs = args as WriteBackRowConstructorArgs;
-                    if (writeBackRowArgs != null)
-                        return new WriteBackRow(writeBackRowArgs);
-                }
-                throw new ArgumentException();
+                var writeBackRowArgs = RequireArgs<WriteBackRowConstructorArgs>(t, args);
+                return new WriteBackRow(writeBackRowArgs);
             }
 
             // Types outside the four handled above, including those only CreateSerializableObject
             // supports, are rejected here.
             throw new NotSupportedException("Creation of Type: " + t + " is not supported.");
         }
+
+        // Null means "use the defaults" and stays null; args of another kind are rejected.
+        private static T OptionalArgs<T>(Type t, IConstructorArgs args) where T : class
+        {
+            return args == null ? null : RequireArgs<T>(t, args);
+        }
+
+        // Rejects null as well as args of another kind, so the result is never null.
+        private static T RequireArgs<T>(Type t, IConstructorArgs args) where T : class
+        {
+            var typedArgs = args as T;
+            if (typedArgs == null)
+                throw UnsuitableArgs(t, typeof(T).Name, args);
+            return typedArgs;
+        }
+
+        private static ArgumentException UnsuitableArgs(Type t, string expected, IConstructorArgs args)
+        {
+            var received = args == null ? "null" : args.GetType().Name;
+            return new ArgumentException(
+                "Creation of Type: " + t + " expects " + expected + " but received " + received + ".",
+                "args");
+        }
     }
 }
